The simulator answers every timed sensor nulling with success and a peak safely below the requested limit. Host software therefore cannot be run against a nulling that fails because the signal was too restless. Whoever runs the simulator should be able to choose how the reported peak relates to the limit, including a peak above it that is reported as a failure. Without that choice, replies stay exactly as they are today.

HandleCommandADCNullSensorTimed sends a start event and then a result event. In the result, the success argument is the literal true and the peak is maxPeakFraction / 1.2. A host that asks for a limit of 0.6 always hears success with a peak of 0.5, and one that asks for 0.06 hears success with about 0.05. No limit the host sends can turn the result into a failure, so the host's handling of a rejected nulling cannot be exercised against the simulator.

The outcome has to be chosen on the simulator side, because the command only carries a channel, a timespan and a limit, and giving special meaning to certain values of those would distort legitimate requests. A plain "fail next time" flag would work, but it would need an invented peak to go with the failure. The present code already has a natural dial: the divisor 1.2. I make that divisor a public property, NullSensorTimedPeakMargin, with 1.2 as its default. From 1 upwards the peak stays within the limit and the nulling succeeds; below 1 the peak exceeds a positive limit and the nulling fails. One number then decides both the flag and the peak, and a tester can pick a narrow miss or a wide one.

I derive success from the margin and not by comparing the computed peak with maxPeakFraction. The comparison looks equivalent, but for a negative limit such as -0.6 the default gives -0.5, which is greater than the limit, so a reply that is a success today would become a failure. Testing the margin keeps the default result true for every input. The price is that a limit of 0 with a margin below 1 reports failure with a peak of 0, which I accept, since the tester asked for a failure.

A margin of zero or less makes no sense as a divisor, and NaN would spoil the peak, so the setter refuses all of these with an ArgumentOutOfRangeException. The check is written as a negated "greater than zero" because NaN fails every ordinary comparison. The handler copies the margin into a local first: the property is probably set from a different thread than the one handling commands, and the flag and the peak should come from the same value. The comment saying that timed nulling always reports success becomes false, so it has to be reworded. The start event and the two increments of messageIndex are left alone.

A test should pin down the default first: limit 0.6 gives true and 0.5, as now. With the margin at 0.5, the same limit gives false and 1.2, where the present code still gives true and 0.5. A margin of exactly 1 should give true with the peak equal to the limit, and setting 0, -1 or NaN should throw and leave the previous margin in force.

@@ -22,6 +22,29 @@
 {
 	public partial class SimulatePhysicalTester : SimpleINotifyPropertyChangedImplementation, ISimulator
 	{
+		#region Simulation options
+
+		private double nullSensorTimedPeakMargin = 1.2;
+
+		/// <summary>
+		/// The peak limit of a timed sensor nulling is divided by this margin to get the peak that
+		/// is reported to the host. From 1 upwards the nulling succeeds. Below 1 it is reported as
+		/// failed, for example 0.5 turns a limit of 0.6 into a reported peak of 1.2.
+		/// </summary>
+		public double NullSensorTimedPeakMargin
+		{
+			get { return nullSensorTimedPeakMargin; }
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The peak margin must be greater than 0");
+				nullSensorTimedPeakMargin = value;
+			}
+		}
+
+		#endregion
+
 		#region Overrides of Commands towards A-level from WELRORA.TesterInterface
 
 		/// <summary>
@@ -230,9 +253,12 @@
 			// messageIndex is shared and is incremented before each send, so the start event and
 			// the result event get consecutive indices, for example 5 and 6.
 			SendADCEventSensorNulledTimedStart(channel, ++messageIndex);
-			// The timed nulling always reports success. Its last value is maxPeakFraction divided
-			// by 1.2, so a limit of 0.6 gives a reported 0.5, which stays below the limit.
-			SendADCEventSensorNulledTimedEx(channel, ++messageIndex, true, 0, maxPeakFraction / 1.2);
+			// The margin is read once, so the success flag and the reported peak always agree.
+			// With the default of 1.2 a limit of 0.6 gives success and a reported 0.5. Success
+			// follows from the margin alone, whatever limit the host sends.
+			double peakMargin = NullSensorTimedPeakMargin;
+			bool succeeded = peakMargin >= 1;
+			SendADCEventSensorNulledTimedEx(channel, ++messageIndex, succeeded, 0, maxPeakFraction / peakMargin);
 		}
 
 		private void HandleCommandADCNullSensor(EnumADCChannels channel)
